Any click made while the hero is walking switches it to a run. Clicking a second spot, or a different object, mid-walk just to change where the hero goes always makes it sprint. Only a quick double click should start a run. A click after a longer pause should only change the target and keep the current pace. The allowed gap between the two clicks should be settable per scene in the inspector. Scenes that don't set it must behave as they do today, so no existing level changes feel.

Today the click handler in Update decides between walking and running only from the animator. If `Move` is true and the "walk" bool is false, it starts walking at `Speed` and plays `walkClip`. If "walk" is already true, it sets "Run", stops the audio, plays `RUNS` and sets `CurrentSpeed` to `RunSpeed`. Timing plays no part. Since "walk" stays true for the whole approach, every retargeting click during a walk turns it into a run, whether the player meant to double-click or not.

The fix is to record when each accepted click happens and compare it with the previous one. I add a public `RunClickWindow` in seconds and a private `LastClickTime`. Inside the accepted-click block, before the target is read, I compute a local `QuickClick` and then store `Time.time`. The run branch becomes `else if (_Animator.GetBool("walk") == true && QuickClick)`. When walk is set and the click is slow, neither branch fires. `Target` has still been updated and the facing check below still runs, so the hero turns and walks on at the current `CurrentSpeed`. If it was already running, it keeps running. I think that is right: a slow retarget should not change the pace in either direction.

Compatibility matters because scenes already hold a serialized `Player1`. A new float field deserializes as 0 in them. So `QuickClick` is defined as `RunClickWindow <= 0 || Time.time - LastClickTime <= RunClickWindow`. With the default of 0, every click during a walk still runs, exactly as now. Only scenes where a designer sets a positive window get the new rule. I start `LastClickTime` at `float.NegativeInfinity`, so with a positive window the very first click can never count as quick. The subtraction gives positive infinity, which fails the comparison.

I considered taking the timing from the animator or from Unity's click-count helpers instead. The file already works entirely from `Input.GetMouseButtonDown(0)` and `Time`-based movement, so a timestamp field fits its style best. The timestamp is taken only inside the `if` that already filters on `DontMove` and `ClickOnUI()`. A click on a UI-tagged collider, or during a touch animation, therefore neither runs nor arms the next click. That matches how those clicks are ignored for movement today.

Example with `RunClickWindow` at 0.4. A click at t = 1.0 starts the walk. A second click at t = 1.3 has a gap of 0.3, which is within 0.4, so the hero runs, just as the current code would. A click at t = 2.5 instead of 1.3 makes the current code run. Under the new rule the gap of 1.5 is over 0.4, so the hero retargets and keeps walking at `Speed`. With `RunClickWindow` left at 0, both cases run, as today. The bound is inclusive, so a gap of exactly 0.4 counts as quick.

The branch outside `GameState.InGame` already resets animation, sound and speed every frame. I also reset `LastClickTime` there. Otherwise a click just before a dialog or menu opens could pair with the first click after it closes, if the state flips back quickly, and start an unintended run. The comment on that branch gets extended to say so.

Some comments become false and need mending. The one above the `Move == true` block says a click while walk is set "adds Run at RunSpeed". I rewrite it to describe the window, the slow-click case and the old behaviour at 0 or less. The header says Update walks the hero to the target. I add that a quick second click switches to a run, so the file's summary stays accurate. Nothing the callers rely on changes. They only hold a `GameObject` reference to the player, and no existing public member is renamed.

A test should check several things. With the window at 0, two clicks far apart still set "Run" and `RunSpeed`. With a positive window, a gap at or under the window runs, and a larger gap leaves "Run" false and `CurrentSpeed` at `Speed`. A hero that is already running keeps `RunSpeed` after a slow click. A click rejected by `ClickOnUI()` or `DontMove` does not arm the next one. Leaving `InGame` between two quick clicks prevents the run.

@@ -1,6 +1,7 @@
 /*
  * Same click-to-walk controller as Player, without states or auto-run. Update turns clicks in
- * GameState.InGame into a target and walks the hero to it along x. The trigger callbacks and
+ * GameState.InGame into a target and walks the hero to it along x, switching to a run on a
+ * quick second click. The trigger callbacks and
  * SndDilog then run the interaction with the clicked object. SndDilog here has no name tag and
  * plays Touch-middle for the middle band, and arriving at an item plays no See.
  */
@@ -25,6 +26,15 @@
     Animator _Animator;
     public float RunSpeed;
     public float Speed;
+    /// <summary>
+    /// Longest gap in seconds between two accepted clicks for the second one to switch a walk
+    /// to Run; 0 or less keeps the old rule where any click during a walk starts running.
+    /// </summary>
+    public float RunClickWindow;
+    /// <summary>
+    /// Time.time of the previous accepted click, measured against RunClickWindow.
+    /// </summary>
+    float LastClickTime = float.NegativeInfinity;
     GmaeManager _GameManager;
     /// <summary>
     /// True while overlapping the trigger named ObjectName; reset only by a later click.
@@ -72,6 +82,10 @@
             // cleared DontMove, and off UI-tagged colliders.
             if (Input.GetMouseButtonDown(0) && DontMove == false && !ClickOnUI())
             {
+                // A click is quick when it follows the previous accepted click within
+                // RunClickWindow, or always when the window is 0 or less.
+                bool QuickClick = RunClickWindow <= 0 || Time.time - LastClickTime <= RunClickWindow;
+                LastClickTime = Time.time;
                 var ClickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Target = new Vector2(ClickPosition.x, ClickPosition.y);
                 // Point query: a zero direction with distance 0.1 returns the collider under the
@@ -110,8 +124,9 @@
                     SndDilog();
                 }
 
-                // The first click sets walk at Speed; a click while walk is already set adds Run
-                // at RunSpeed.
+                // The first click sets walk at Speed. While walk is set, a quick click adds Run
+                // at RunSpeed; a slower one only retargets and keeps the current speed. With
+                // RunClickWindow at 0 or less every click during a walk runs.
                 if (Move == true)
                 {
                     if (_Animator.GetBool("walk") == false)
@@ -120,7 +135,7 @@
                         MAudioSource.PlayOneShot(walkClip);
                         CurrentSpeed = Speed;
                     }
-                    else if (_Animator.GetBool("walk") == true)
+                    else if (_Animator.GetBool("walk") == true && QuickClick)
                     {
                         _Animator.SetBool("Run", true);
                         myaudioSource.Stop();
@@ -165,7 +180,9 @@
         }
         else
         {
-            // Outside InGame, animation, sound and speed are reset every frame.
+            // Outside InGame, animation, sound, speed and the run-click timer are reset every
+            // frame, so a click before a pause never pairs with one after it.
+            LastClickTime = float.NegativeInfinity;
             _Animator.SetBool("walk", false);
             _Animator.SetBool("Run", false);
             MAudioSource.Stop();
